The sender list and the native schedule player drift apart. Calling Initialize again abandons the previous player without closing or releasing it, yet its senders stay listed as if the new player had them. Senders registered before Initialize are listed but never reach a player, and Dispose releases the player with senders still registered.

Initialize should fully retire the previous player, after which callers register and open again. Early registrations should take effect once a player exists, and withdrawing them should work. Dispose should unregister what remains, skip player teardown if none was created, and leave later unregistering harmless.

The wrapper holds two pieces of state that are supposed to agree: `_iSchedulePlayer`, the handle of the native player, and `_iTextureSenderList`, the local record of which senders that player has. The list is what `UnRegistTexture` trusts when it decides whether a call may go to the library. Nothing ties an entry to the player it was registered with, though, and there are three moments where the two stop agreeing.

The first is a repeated `Initialize`. It assigns the result of `CreateSchedulePlayer` straight over `_iSchedulePlayer`. If a player is already there, its handle is simply lost: `SchedulePlayer_Close` and `ReleaseSchedulePlayer` are only ever given the current handle in `Dispose`, so the older player can never be closed. If it was playing, it probably carries on, since no one can pause or stop it any more.

Take concrete values. `Initialize` with four windows yields player 0x10, sender 0xA is registered, a schedule is opened, and then `Initialize` runs with one window and yields 0x20. Under the present lines 0x10 stays alive with 0xA attached, and the list still contains 0xA although 0x20 has never heard of it. `UnRegistTexture(0xA)` then passes the `Contains` check and asks 0x20 to drop a sender it does not have, while 0x10 keeps it.

With the new lines the second `Initialize` first closes 0x10, unregisters 0xA from it, releases it and empties the list. Only then is 0x20 created and given its parameters. The caller registers 0xA again and the list holds it once, for the player that really has it. An `UnRegistTexture(0xA)` issued before that is ignored, because the list no longer claims the sender.

The second moment is a registration made before `Initialize`. Today `RegistTexture(0xA)` adds 0xA and calls the library with `IntPtr.Zero` as the player. Whatever the library does with that, the player created afterwards is not told about 0xA, yet the list says it is registered. The header gives `Initialize` first as the expected order, but recording a registration that cannot have happened is still wrong, and the outcome would probably be a window that stays blank with no hint why.

I let such a sender wait in the list. `RegistTexture` returns after adding it when there is no player, and `Initialize` hands over whatever is listed once `SchedulePlayer_SetRenderParam` has run. In the example 0xA reaches 0x10 immediately after the parameters, which is the place it would have in the documented order. `UnRegistTexture` on a waiting sender only takes it out of the list, since there is no player to tell.

The obvious alternative for a repeated `Initialize` is to carry the old senders over to the new player and reopen the schedule. I decide against it because of callers who already follow the documented order each time. They call `RegistTexture` after `Initialize`, nothing rejects duplicates, and so every carried sender would be registered twice on the new player. Treating registrations as belonging to one player keeps that sequence as it is, and waiting senders are different only because no player has had them yet.

The third moment is `Dispose`. It closes and releases the player without unregistering anything, so senders that were never withdrawn go down with it. Both `Dispose` and a repeated `Initialize` need the same teardown, so I put it in one private method, `ReleasePlayer`, and let both call it. Two copies of that order would invite exactly the kind of drift I am trying to remove.

Inside it I mirror the setup. Setup registers senders and then opens the schedule, so teardown closes the schedule, unregisters the senders and then releases the player. The player evidently accepts sender calls with no schedule open, since the expected order registers them before `OpenSchedule`, and closing first means nothing should be rendering while the senders go. The list can hold a sender twice, and each entry stands for one forwarded registration, so I unregister once per entry rather than once per distinct sender.

The cached schedule handle and `_avDuration` describe the released player too, so they go back to their defaults in the same place. Otherwise a freshly created player would sit next to the length of a schedule it has not opened. The comment in `OpenSchedule` says the default only applies before the first open, which stops being true, so I reword it.

When no player was ever created, the teardown returns at once. `Dispose` then goes straight to `FinishLibrary` instead of closing and releasing a zero handle. The same early return has to leave the list alone, because in that state its entries are the waiting ones and the `Initialize` that is just running still needs them. If `CreateSchedulePlayer` itself returns zero, the senders keep waiting for the next attempt.

Use after `Dispose` needs care, because the existing comment promises a `NullReferenceException`. A second `Dispose` still throws, now from the `FinishLibrary` call. `RegistTexture` would silently start accepting senders if it only looked at the zero player handle, so its wait condition also requires the wrapper to be present, and otherwise it falls through to the native call and throws as before. `UnRegistTexture` does change: a sender that was still listed used to throw there and is now ignored, which is right because it has already been unregistered. I adjust the comment accordingly.

One thing still has to be checked against callers. If some code destroys a texture sender before disposing this object and never unregisters it, the teardown now passes that stale pointer to the library. The player would already have been holding a dead sender in that case, so the calling order is at fault either way, but it is worth looking at where senders are destroyed.

A test needs a stand-in for the render library that records calls. It should pin down that a second `Initialize` closes, unregisters and releases the first handle before creating another, that a sender registered early arrives once after the render parameters, and that one withdrawn early never arrives. It should also show that a sender registered twice is unregistered twice on `Dispose`, that `Dispose` without `Initialize` makes no player call, and that a single `Initialize` still creates the player and sets its parameters in that order.

@@ -6,6 +6,12 @@
  * OpenSchedule, then Play, Pause, SeekSchedule or StopSchedule, and finally Dispose. Registered
  * texture senders are mirrored in a local list, which gates unregistration. The schedule's total
  * duration is cached when it is opened.
+ *
+ * Registrations and the opened schedule belong to one player. Calling Initialize again closes and
+ * releases the player in use, together with its registrations, before the next one is created, so
+ * RegistTexture and OpenSchedule have to follow again. Senders registered while there is no player
+ * wait in the list and are handed over by Initialize. Dispose unregisters whatever is still listed
+ * for the player before releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +36,8 @@
         /// <summary>
         /// 渲染目标
         /// </summary>
+        // While a player exists, the entries are exactly the registrations that player holds, one
+        // entry per registration. While there is none, they are senders waiting for Initialize.
         private List<IntPtr> _iTextureSenderList = null;
         /// <summary>
         /// 文件总时长
@@ -60,6 +68,9 @@
 
         /// <summary>
         /// 初期化
+        /// Calling it again replaces the player: the previous one is closed and released, and its
+        /// texture senders and schedule are dropped with it. Senders registered before the first
+        /// call are registered with the new player here.
         /// </summary>
         /// <param name="dwVideoWindowNum"></param>
         /// <param name="videoParam"></param>
@@ -68,10 +79,16 @@
         {
             this._videoParam = videoParam;
             this._audioFormat = audioFormat;
-            // Every later player call uses the handle created here, so calls made before
-            // Initialize pass a zero player handle.
+            // A player that is already there is taken down first. Storing the new handle over the
+            // old one would leave the old player alive with no way to reach it.
+            this.ReleasePlayer();
+
+            // Every later player call uses the handle created here. Before Initialize the texture
+            // methods and Dispose do without a player, while the playback calls pass a zero
+            // player handle.
             this._iSchedulePlayer = this._videoRenderNative.CreateSchedulePlayer(this._videoRenderHandle);
             this._videoRenderNative.SchedulePlayer_SetRenderParam(this._videoRenderHandle, this._iSchedulePlayer, dwVideoWindowNum, ref videoParam, ref audioFormat);
+            this.RegistWaitingTextures();
         }
 
 
@@ -82,22 +99,32 @@
         public void RegistTexture(IntPtr ITextureSender)
         {
             // The list is created on first use. Duplicates are neither checked nor rejected, so
-            // each call adds an entry and forwards the registration.
+            // each call adds an entry and, once there is a player, forwards the registration.
             if (this._iTextureSenderList == null)
                 this._iTextureSenderList = new List<IntPtr>();
 
             this._iTextureSenderList.Add(ITextureSender);
+
+            // Without a player the sender only waits in the list until Initialize hands it over.
+            // After Dispose there is nothing left to wait for, so the call below is still reached
+            // and throws.
+            if (this._iSchedulePlayer == IntPtr.Zero && this._videoRenderNative != null)
+                return;
+
             this._videoRenderNative.SchedulePlayer_RegistTextureSender(this._videoRenderHandle, this._iSchedulePlayer, ITextureSender);
         }
 
         public void UnRegistTexture(IntPtr ITextureSender)
         {
-            // The check keeps unknown senders from reaching the library. Since Remove takes out
-            // one matching entry, a sender added twice is still listed after one unregister call.
+            // The check keeps unknown senders from reaching the library, among them those that
+            // were dropped together with an earlier player. Since Remove takes out one matching
+            // entry, a sender added twice is still listed after one unregister call.
             if (this._iTextureSenderList != null && this._iTextureSenderList.Contains(ITextureSender))
             {
                 this._iTextureSenderList.Remove(ITextureSender);
-                this._videoRenderNative.SchedulePlayer_UnRegistTextureSender(this._videoRenderHandle, this._iSchedulePlayer, ITextureSender);
+                // A sender that is still waiting for a player is known to the list alone.
+                if (this._iSchedulePlayer != IntPtr.Zero)
+                    this._videoRenderNative.SchedulePlayer_UnRegistTextureSender(this._videoRenderHandle, this._iSchedulePlayer, ITextureSender);
             }
         }
         /// <summary>
@@ -109,8 +136,8 @@
             this._iScheduleInfo = IScheduleInfo;
             this._videoRenderNative.SchedulePlayer_Open(this._videoRenderHandle, this._iSchedulePlayer, IScheduleInfo);
             // The duration is fetched immediately after opening and stored in _avDuration for
-            // GetDuration. Before the first OpenSchedule it holds the default value, and each
-            // later open overwrites it.
+            // GetDuration. Until a schedule is opened on the current player it holds the default
+            // value, each later open overwrites it, and releasing the player resets it.
             this._videoRenderNative.SchedulePlayer_GetFileDuation(this._videoRenderHandle, this._iSchedulePlayer, ref this._avDuration);
         }
         /// <summary>
@@ -184,15 +211,63 @@
         /// </summary>
         public void Dispose()
         {
-            // Closing and releasing the player come before FinishLibrary, because both still pass
-            // the library handle. The player handle is zeroed once it is released.
-            _videoRenderNative.SchedulePlayer_Close(this._videoRenderHandle, this._iSchedulePlayer);
+            // The player is taken down before FinishLibrary, because every step of that still
+            // passes the library handle.
+            this.ReleasePlayer();
+            this._videoRenderNative.FinishLibrary(this._videoRenderHandle);
+            // Clearing the wrapper makes any later call on this object, including another Dispose,
+            // throw NullReferenceException. The exception is UnRegistTexture, which has nothing
+            // left to pass on and returns quietly.
+            _videoRenderNative = null;
+        }
+
+        /// <summary>
+        /// Closes and releases the current player and forgets everything that belonged to it.
+        /// Does nothing when there is no player.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            // Without a player the listed senders are still waiting for one, so the list has to
+            // stay as it is.
+            if (this._iSchedulePlayer == IntPtr.Zero)
+                return;
+
+            // The reverse of the setup order: the schedule is closed first, then the senders are
+            // unregistered, and the player itself goes last.
+            this._videoRenderNative.SchedulePlayer_Close(this._videoRenderHandle, this._iSchedulePlayer);
+
+            if (this._iTextureSenderList != null)
+            {
+                // Each entry stands for one forwarded registration, so a sender that was added
+                // twice is also unregistered twice.
+                foreach (IntPtr textureSender in this._iTextureSenderList)
+                {
+                    this._videoRenderNative.SchedulePlayer_UnRegistTextureSender(this._videoRenderHandle, this._iSchedulePlayer, textureSender);
+                }
+                this._iTextureSenderList.Clear();
+            }
+
             this._videoRenderNative.ReleaseSchedulePlayer(this._videoRenderHandle, this._iSchedulePlayer);
             this._iSchedulePlayer = IntPtr.Zero;
-            this._videoRenderNative.FinishLibrary(this._videoRenderHandle);
-            // Clearing the wrapper makes any later call on this object, including another Dispose,
-            // throw NullReferenceException.
-            _videoRenderNative = null;
+
+            // The schedule and its duration described the released player only.
+            this._iScheduleInfo = IntPtr.Zero;
+            this._avDuration = default(AvDuration);
+        }
+
+        /// <summary>
+        /// Registers the senders that were listed before the current player existed.
+        /// </summary>
+        private void RegistWaitingTextures()
+        {
+            // If no player could be created, the senders keep waiting for the next Initialize.
+            if (this._iTextureSenderList == null || this._iSchedulePlayer == IntPtr.Zero)
+                return;
+
+            foreach (IntPtr textureSender in this._iTextureSenderList)
+            {
+                this._videoRenderNative.SchedulePlayer_RegistTextureSender(this._videoRenderHandle, this._iSchedulePlayer, textureSender);
+            }
         }
     }
 }
